Once a resume callback is registered for a project, the only ways to clear it are to run it or to overwrite it with another. Whoever registered it needs to be able to withdraw it when the resume is no longer wanted, without disturbing a callback that has since replaced it. Callers should also be able to ask whether a project has a resume pending. Existing registration and resume behaviour must stay the same.

Resume callbacks live in `_sketchSet`, one per project name. `AddSketchCallback` either stores the delegate or overwrites the one already there, and `SketchCall` invokes the stored delegate and then removes the entry. Between those two calls the entry cannot be taken back. If the code that registered it gives up on resuming, the delegate stays and fires on the next `SketchCall` for that name, however stale it is. Registering an empty delegate would silence it, but that leaves a dummy entry and might wipe out someone else's callback. `Blue_Action_LoadSketchPlatform` registers its `UnloadSketch` method this way, so a leftover entry probably also keeps that action object reachable.

I want two small additions: `HasSketchCallback`, which answers whether a name has an entry, and `RemoveSketchCallback`, which takes the same pair of arguments as registration. Removing by name alone would be simpler, but it is wrong given the replacement rule: an owner whose callback has been superseded would delete its successor's. So I compare the stored delegate with the one passed in and remove only on a match, returning a bool so that the caller knows whether anything was withdrawn. Delegate equality goes by target and method, so passing the same method group from the same object matches without the caller keeping the delegate. A lambda does have to be kept in a variable, because writing it out again is not guaranteed to give an equal delegate.

Take project "demo" with callback A registered and no longer wanted. Today `SketchCall("demo")` still runs A. With the addition, `RemoveSketchCallback("demo", A)` returns true, `HasSketchCallback("demo")` becomes false, and `SketchCall("demo")` does nothing. If B has replaced A in the meantime, the same removal returns false and `SketchCall("demo")` still runs B, exactly as it does now.

The subtle part is the time while a callback runs. `SketchCall` removes the entry only after the delegate returns, so the callback counts as pending during its own execution, and withdrawing it from inside returns true although it is already running. The later `Remove` then finds nothing, which is harmless for a dictionary. If the callback throws, that `Remove` is never reached and the entry stays, as it does today, but the owner can now withdraw it. I do not reorder the invocation and the removal, since that would change what happens to a callback registered from within another one. Instead I state the pending rule in the comment there, and note in `AddSketchCallback` that a replaced callback can no longer be withdrawn.

Nothing changes for current callers, because both existing signatures and their statements stay as they are. Tests should pin down withdrawal of the matching callback, refusal after a replacement with the newer one still firing, false for a name that was never registered, and the pending answer before, during and after `SketchCall`.

@@ -123,7 +123,8 @@
         /// <param name="call_back"></param>
         public static void AddSketchCallback(string project_name, Action call_back)
         {
-            // Only one callback per project is kept; a new one replaces any pending one.
+            // Only one callback per project is kept; a new one replaces any pending one,
+            // and the replaced one can no longer be withdrawn with RemoveSketchCallback.
             if (_sketchSet.ContainsKey(project_name))
             {
                 _sketchSet[project_name] = call_back;
@@ -141,11 +142,38 @@
         {
             if (_sketchSet.ContainsKey(project_name))
             {
-                // The callback is removed after it returns, so a later SketchCall does nothing
-                // until a new callback is added.
+                // The callback is removed after it returns, so it still counts as pending while
+                // it runs, and a later SketchCall does nothing until a new callback is added.
                 _sketchSet[project_name]();
                 _sketchSet.Remove(project_name);
             }
         }
+
+        /// <summary>
+        /// 判断工程是否有等待中的续写
+        /// </summary>
+        /// <param name="project_name">工程名</param>
+        /// <returns></returns>
+        public static bool HasSketchCallback(string project_name)
+        {
+            return _sketchSet.ContainsKey(project_name);
+        }
+
+        /// <summary>
+        /// 撤销工程续写，只有当前等待的回调与传入的回调相同时才会撤销
+        /// </summary>
+        /// <param name="project_name">工程名</param>
+        /// <param name="call_back">添加续写时传入的回调</param>
+        /// <returns>是否撤销成功</returns>
+        public static bool RemoveSketchCallback(string project_name, Action call_back)
+        {
+            // A callback that has replaced call_back belongs to someone else and is kept.
+            Action pending;
+            if (_sketchSet.TryGetValue(project_name, out pending) && pending == call_back)
+            {
+                return _sketchSet.Remove(project_name);
+            }
+            return false;
+        }
 	}
 }
